The help entry for the quotation comparison quote details window offers a related-topics list that works as an index of the window's columns. Today that list always names every column, even when the window has some of them hidden, so a user can follow a topic for a column that is not on screen. Let the window tell its help entry which columns are hidden or shown again, and let it return to the full index in one step. The window's own entry always stays, order is kept, and an entry told nothing lists what it lists today.

RelatedHelpTargets builds a fixed list of SavvyHelpTarget values on every read and wraps each one in a RelatedSavvyHelpTarget. The only step between the literal list and the result is the Select, so nothing can influence what comes out. The comment above the list says as much: it runs through every column target and ends with the window target. For a list whose stated purpose is to index the window's column help, that is a gap as soon as the window shows fewer columns than the list names.

The cause is that the item holds no knowledge of the window's state. According to the header comment, its properties return constants or values built from them. That suits the text parts, but the index describes something that can vary. I assume the quote details grid lets columns be hidden, as grids of this sort usually do. Which code toggles them still has to be checked, because that code will need to pass the information on.

I want the item to remember a set of hidden columns and to filter the list by it inside RelatedHelpTargets. The set starts empty, so an item that nobody has informed gives the same targets in the same order as now. Whatever displays help presumably reads the list through ISavvyHelpItem, and it benefits without any change, since the filtering happens behind the property it already reads.

A separate method that takes the hidden columns and returns a filtered list would be the obvious alternative. It would keep the item free of state, but the help display would then have to know about this one item and call something outside the interface. A constructor argument is another route. I avoid it because help items are probably created in some generic way, by reflection or a container, and a second constructor could upset that. It would also freeze the choice at creation, while columns come and go as the window is used.

Remembering hidden columns rather than visible ones matters for the default. With a set of visible columns, an empty set would mean an empty index, and I would need a special case for an item that has been told nothing. With hidden ones, empty naturally means everything is listed. It also means that a column added to the literal list later appears by default, without anyone having to register it.

The calls follow what a window has at hand: SetColumnVisibility takes a target and a boolean, and ShowAllColumns forgets everything that was hidden. Hiding the same column twice, or showing one that was never hidden, has no further effect, because HashSet ignores the repeated Add and the pointless Remove. A target that does not belong to this window can be passed without harm; it is remembered but matches nothing in the list. I prefer that to an exception, since a stray help target is no reason to disturb the window.

The window target needs its own rule. It closes the list but is not a column, so hiding it makes no sense. IsListed therefore accepts Target regardless of the set, and even SetColumnVisibility with the window target and false leaves the closing entry in place. If every column is hidden, the index shrinks to that single entry and is never empty.

Take RateSource as an example. Under the present lines the list ends with Comments, RateSource and the window target, whatever the grid shows. After SetColumnVisibility is called with QuotationComparisonQuoteDetailsRateSource and false, the next read ends with Comments followed directly by the window target. Calling it again with true puts RateSource back between the two, because the order comes from the literal list and not from the set. Likewise, hiding QuotationComparisonQuoteDetailsOrderNumber removes the entry that opens the list today, and ShowAllColumns brings it back to the front.

Each read still produces a new list, so a caller can modify what it receives without touching the item. A list that was read earlier does not follow later visibility changes; the caller has to read the property again. The state belongs to the instance, so if one item serves several open windows, they would share the hidden columns. Whether instances are shared has to be checked when the window is connected. The header comment and the comment in the getter both need rewording, as each describes the list as complete.

Tests should pin down that a new item lists its targets in the present order, that hiding one column removes exactly that one, and that showing it again restores its position. They should also cover ShowAllColumns after several columns are hidden, and an attempt to hide the window target, which must leave the last entry where it is. The related help lists of the column items are a separate matter and are not part of this.

@@ -2,9 +2,10 @@
  * Supplies the help entry for the quotation comparison quote details window as a whole rather than
  * for one of its columns. Like the column items of this area, its properties return constants or
  * values built from them, with body text from the area's shared descriptions class and a title
- * joined from the descriptions of the target and element type. Its related-target list gathers the
- * window's column targets in the same order the column items use, so it serves as an index of the
- * window's column help. It opens the same help page as those column items.
+ * joined from the descriptions of the target and element type. The related-target list is the
+ * exception: it gathers the window's column targets in the same order the column items use, but
+ * leaves out the columns that SetColumnVisibility has marked as hidden, so it serves as an index of
+ * the help for the columns on screen. The item opens the same help page as those column items.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,10 @@
 {
     public class QuotationComparisonQuoteDetailsWindowSavvyHelpItem : ISavvyHelpItem
     {
+        // Columns that the related-target list leaves out. Empty until SetColumnVisibility hides
+        // one, so an item that has been told nothing lists every column.
+        private readonly HashSet<SavvyHelpTarget> _hiddenColumns = new HashSet<SavvyHelpTarget>();
+
         #region Implementation of ISavvyHelpItem
 
         public string Content
@@ -54,10 +59,11 @@
         {
             get
             {
-                // Recreated on every access, so a caller may modify the returned list freely. The
-                // list runs through every column target referenced by the tax impost, total and
-                // unit items, in their shared order, with TaxImpost placed after Factor and Total
-                // after CalculatedRate, and it ends with the window target.
+                // Recreated on every access, so a caller may modify the returned list freely, and a
+                // change of column visibility takes effect the next time the list is read. The list
+                // runs through every column target referenced by the tax impost, total and unit
+                // items, in their shared order, with TaxImpost placed after Factor and Total after
+                // CalculatedRate, less the hidden columns. It always ends with the window target.
                 return new List<SavvyHelpTarget>
                 {
                     SavvyHelpTarget.QuotationComparisonQuoteDetailsOrderNumber,
@@ -84,7 +90,10 @@
                     SavvyHelpTarget.QuotationComparisonQuoteDetailsComments,
                     SavvyHelpTarget.QuotationComparisonQuoteDetailsRateSource,
                     SavvyHelpTarget.QuotationComparisonQuoteDetailsWindow
-                }.Select(t => new RelatedSavvyHelpTarget(t)).ToList();
+                }
+                .Where(IsListed)
+                .Select(t => new RelatedSavvyHelpTarget(t))
+                .ToList();
             }
         }
 
@@ -95,5 +104,40 @@
         public string HelpFilePage { get; } = "Quotation_Comparisons_-_Quotation.htm";
 
         #endregion
+
+        #region Column visibility
+
+        /// <summary>
+        /// Tells the item whether the window currently shows a column. A hidden column is left out
+        /// of <see cref="RelatedHelpTargets"/> until it is shown again, when it returns to its usual
+        /// position. Targets that are not columns of this window have no effect on the list.
+        /// </summary>
+        public void SetColumnVisibility(SavvyHelpTarget column, bool isVisible)
+        {
+            if (isVisible)
+            {
+                _hiddenColumns.Remove(column);
+            }
+            else
+            {
+                _hiddenColumns.Add(column);
+            }
+        }
+
+        /// <summary>
+        /// Forgets all hidden columns, so that <see cref="RelatedHelpTargets"/> is complete again.
+        /// </summary>
+        public void ShowAllColumns()
+        {
+            _hiddenColumns.Clear();
+        }
+
+        private bool IsListed(SavvyHelpTarget target)
+        {
+            // The window's own target is not a column, so it stays whatever has been hidden.
+            return target == Target || !_hiddenColumns.Contains(target);
+        }
+
+        #endregion
     }
 }
